The follow-up to saving an edit is written out separately in each method. Updating an endpoint description, a schema description or a property example each looks up the spec version and announces the change with its own copy of the same code. The property description and property example updates also repeat the same load, patch and save sequence. A fix to one copy can easily miss the others. We want each of these sequences to exist once, with no difference for callers: same return values, same saved data, same announcements, and property description updates still announcing nothing.

Three methods end in the same way. UpdateEndpointDescriptionAsync, UpdateSchemaDescriptionAsync and UpdatePropertyExampleAsync each save, query SpecVersions for the PublicId matching the entity's SpecVersionId, and publish an EntityChangedIntegrationEvent. The only things that vary are the entity type string, "endpoint" or "schema", and the entity whose ids are read. The "updated" action and the SignalR connection id are the same in all three.

The second repetition is between UpdatePropertyDescriptionAsync and UpdatePropertyExampleAsync. Both load a schema that is not deleted, return false if there is none, call SetPropertyField, return false if that gives null, then call Update and SetModified and save. They differ in the field name and value they pass, and in one more respect: the example version publishes an event afterwards, and the description version simply returns true.

That last difference is the real cost of the duplication. With two near-identical bodies, it takes a side-by-side read to notice that one of them stays silent. Nothing near the code says whether that is deliberate. I want the difference to be stated in one obvious place instead of being implied by a block that is missing.

So I split the work into two private helpers that follow the two repetitions. PublishEntityUpdatedAsync takes the spec version id, the entity type and the entity's PublicId, does the lookup and publishes. SavePropertyFieldAsync takes the field name and value, runs the load, patch and save sequence, and publishes only if its notifyClients argument is true. The public property methods become single calls to it.

I considered making property description updates publish as well, which would remove the flag altogether. It is tempting, because connected clients would probably benefit from a refresh there too. But it would send an event that is not sent today, and that is a change of behaviour, not a tidy-up. It deserves its own decision. Here I keep the silence and make it visible as notifyClients: false.

I also considered folding UpdateSchemaDescriptionAsync into the same property helper, since it loads and saves a schema too. It does not fit: it passes the existing JsonSchema through untouched and replaces the schema's own description, with no SetPropertyField step and no second way to return false. Forcing it in would need a callback or another flag, and the result would be harder to read than what it replaces. It only needs the shared publishing step.

The publishing helper takes plain ids and not an entity, because endpoints and schemas are different types and all it needs is a key, a label and a Guid. I declare the spec version id as long? so the helper accepts the foreign key whether or not the entities declare it nullable. The lookup uses FirstOrDefaultAsync, so a key that matches no version already yields a default PublicId instead of an exception, and that stays the case.

Order matters in this code. Today the save completes first, then the spec version is looked up, then the event goes out. If the save throws, nothing is announced. Each call to the helper sits directly after the save, where the old block was, so that sequence is preserved. The cancellation token still goes to both the lookup and the publish.

Take an example update for schema id 42, property "email", value "a@b.test", user 7. In the present code, the schema is loaded, SetPropertyField receives "example" and "a@b.test", the row is saved, and an event goes out with "schema", the schema's PublicId and "updated". In the new code the same four values travel through SavePropertyFieldAsync with fieldName set to "example" and notifyClients true, so SetPropertyField gets the same arguments and the event carries the same contents.

Now take a description update for the same schema and property with the value "Contact address". Today SetPropertyField receives "description" and "Contact address", the row is saved, the method returns true and nothing is published. With the helper, fieldName is "description" and notifyClients is false, so the save happens, the publishing branch is skipped and the result is still true.

The failure cases need the same care. If id 42 is unknown or the schema is soft-deleted, the helper returns false before patching anything. If SetPropertyField returns null, it returns false before Update and SetModified run, so nothing is saved or announced. A null value is handed to SetPropertyField unchanged, just as both methods do now, so whatever it does with null stays its own business.

The public signatures stay exactly as they are, including the default cancellation token. The module is registered as a scoped service and resolved through interfaces such as IApiDesignContracts, so nothing about its registration or its consumers has to move. The class is partial, so I still have to check that neither helper's signature is already taken in another part of it.

Tests should pin the one place where the two property methods differ. An example update should publish exactly one event, with type "schema", action "updated", the schema's PublicId and the spec version's PublicId. A description update on the same schema should save the new JSON and publish none. For both, an unknown schema id and a property that cannot be patched should return false and leave the stored row alone.

For the publishing helper, it is enough to check that an endpoint description update still announces "endpoint" with the endpoint's PublicId, and that a schema description update still announces "schema". Those two cases would catch swapped arguments, which is the most likely mistake when literal blocks turn into a call. The entity type and the Guid have different types, so the compiler already rules out confusing those two.

@@ -138,19 +138,32 @@
         endpoint.SetModified(userId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        await PublishEntityUpdatedAsync(endpoint.SpecVersionId, "endpoint", endpoint.PublicId, cancellationToken);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes an "updated" <see cref="EntityChangedIntegrationEvent"/> for an
+    /// entity, addressed by the PublicId of the spec version it belongs to.
+    /// </summary>
+    private async Task PublishEntityUpdatedAsync(
+        long? specVersionId,
+        string entityType,
+        Guid entityPublicId,
+        CancellationToken cancellationToken)
+    {
         var specVersionPublicId = await _dbContext.SpecVersions
-            .Where(v => v.Id == endpoint.SpecVersionId)
+            .Where(v => v.Id == specVersionId)
             .Select(v => v.PublicId)
             .FirstOrDefaultAsync(cancellationToken);
 
         await _publisher.Publish(new EntityChangedIntegrationEvent(
             specVersionPublicId,
-            "endpoint",
-            endpoint.PublicId,
+            entityType,
+            entityPublicId,
             "updated",
             _currentUser.SignalRConnectionId), cancellationToken);
-
-        return true;
     }
 
     /// <summary>
@@ -336,17 +349,7 @@
         schema.SetModified(userId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        var specVersionPublicId = await _dbContext.SpecVersions
-            .Where(v => v.Id == schema.SpecVersionId)
-            .Select(v => v.PublicId)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        await _publisher.Publish(new EntityChangedIntegrationEvent(
-            specVersionPublicId,
-            "schema",
-            schema.PublicId,
-            "updated",
-            _currentUser.SignalRConnectionId), cancellationToken);
+        await PublishEntityUpdatedAsync(schema.SpecVersionId, "schema", schema.PublicId, cancellationToken);
 
         return true;
     }
@@ -364,25 +367,8 @@
         long userId,
         CancellationToken cancellationToken = default)
     {
-        var schema = await _dbContext.Schemas
-            .FirstOrDefaultAsync(s => s.Id == schemaId && !s.IsDeleted, cancellationToken);
-
-        if (schema is null)
-        {
-            return false;
-        }
-
-        var updatedJson = SetPropertyField(schema.JsonSchema, propertyName, "description", description);
-        if (updatedJson is null)
-        {
-            return false;
-        }
-
-        schema.Update(schema.Name, updatedJson, schema.Description, schema.RefPath);
-        schema.SetModified(userId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        return true;
+        return await SavePropertyFieldAsync(
+            schemaId, propertyName, "description", description, userId, notifyClients: false, cancellationToken);
     }
 
     public async Task<bool> UpdatePropertyExampleAsync(
@@ -392,6 +378,23 @@
         long userId,
         CancellationToken cancellationToken = default)
     {
+        return await SavePropertyFieldAsync(
+            schemaId, propertyName, "example", example, userId, notifyClients: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes one field of a property in the schema's JSON payload and saves it.
+    /// Publishes the change only when <paramref name="notifyClients"/> is set.
+    /// </summary>
+    private async Task<bool> SavePropertyFieldAsync(
+        long schemaId,
+        string propertyName,
+        string fieldName,
+        string? value,
+        long userId,
+        bool notifyClients,
+        CancellationToken cancellationToken)
+    {
         var schema = await _dbContext.Schemas
             .FirstOrDefaultAsync(s => s.Id == schemaId && !s.IsDeleted, cancellationToken);
 
@@ -400,7 +403,7 @@
             return false;
         }
 
-        var updatedJson = SetPropertyField(schema.JsonSchema, propertyName, "example", example);
+        var updatedJson = SetPropertyField(schema.JsonSchema, propertyName, fieldName, value);
         if (updatedJson is null)
         {
             return false;
@@ -410,17 +413,10 @@
         schema.SetModified(userId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        var specVersionPublicId = await _dbContext.SpecVersions
-            .Where(v => v.Id == schema.SpecVersionId)
-            .Select(v => v.PublicId)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        await _publisher.Publish(new EntityChangedIntegrationEvent(
-            specVersionPublicId,
-            "schema",
-            schema.PublicId,
-            "updated",
-            _currentUser.SignalRConnectionId), cancellationToken);
+        if (notifyClients)
+        {
+            await PublishEntityUpdatedAsync(schema.SpecVersionId, "schema", schema.PublicId, cancellationToken);
+        }
 
         return true;
     }
